When one of the text checks turns a value down, the exception names the parameter but not the reason. An empty setting, a trailing space and an embedded line break all look alike, and so do a thumbprint of the wrong length and one with lower-case digits. Let the general text, formatted text, folder, user name, certificate thumbprint and absolute path checks state in the exception message which of their rules failed, and for a folder which level. Passwords go through these checks too, so rejected values must not be quoted. What is accepted, the exception types and the parameter names stay as they are.

The general text check, String, applies several rules in a row: the text must not be empty, must not have white space at either end and must not contain a control character. Each of these ends in the same ArgumentOutOfRangeException built from paramName alone, so the framework supplies its stock message and whoever reads it learns only which parameter was bad. The rule that failed is known at the moment of the throw and then dropped.

That matters because callers use these checks on configuration. The server settings pass names such as paramName + ".serverName" and paramName + ".userName", so the exception already points to the right setting. What it lacks is the second half of the answer. A trailing space in a server name is nearly impossible to see in a settings file, and an administrator who is told only that the value is out of range will probably look at a name that seems perfectly correct.

Take "ab " and "ab\ncd" as inputs to String. Under the present lines both give an ArgumentOutOfRangeException with the same stock text. With the new lines the first says "The value ends with white space." and the second says "The value contains a control character at position 3." The type and ParamName are the same as before in both cases; only the message tells them apart.

The obvious shortcut is the constructor of ArgumentOutOfRangeException that also takes the actual value. I rule it out, because the framework then writes that value into the message, and the SMTP settings run their password through String. A password with a trailing space would end up wherever the exception is logged. So I use the constructor with a parameter name and a message, which leaves ActualValue null as it is now, and the texts describe the fault without repeating the input. Its argument order is the parameter name first, the reverse of ArgumentException, which is easy to get wrong.

For a control character I give the position but not which character it is, for the same reason. A position is enough to find a stray line break in a server name, and it gives away next to nothing about a password. Positions count from one, since people read them, and they count UTF-16 units, which is how the string is indexed anyway.

The folder check needs more than a new text. After splitting the folder it runs String over every part, so a message from String would say "The value ends with white space." about a folder path whose own last character may be fine. That would send the reader to the wrong place. The message has to say which level of the path is at fault.

To get there I move the rules of String into a private StringFault, which returns the broken rule as the end of a sentence, or null when the text is fine. String puts "The value" in front of it and Folder puts the level in front. The alternative is to hand String a subject to use in its message, but Folder would then build a text for every level of every valid path just to throw it away. With StringFault a valid value costs no string building at all, which suits a guard that mostly returns silently.

Suppose a folder splits into "Inbox" and "Sub " and rebuilds to exactly itself. Today the second part fails inside String and the exception says nothing about either level. Afterwards it reads "Level 2 of the folder path ends with white space." The two earlier rejections in Folder get their own texts: one for a path that yields no levels, one for a spelling that differs from what FromPath rebuilds. That second text has to stay general, because the comparison only shows that the two differ, not where.

One detail in Folder is easy to lose. String answers a null with ArgumentNullException, so a null part reaches the caller as that type today. StringFault expects non-null text and would fail on its Length instead. I therefore keep an explicit null test in the loop that throws the same exception. A null part after a successful rebuild is improbable, but preserving the result is cheaper than arguing that it cannot happen.

FormattedString has a looser rule: white space at the ends and control characters such as tab and line feed are fine, others are not. It cannot share StringFault without a switch for two of the three rules, so I let it state its own faults. "a\tb" still passes, while "a\0b" is still rejected and now reports a control character other than white space at position 2.

The user name check has two rules of its own after String. "Alice" and "corp\alice" both fail today with identical exceptions, though one needs retyping in lower case and the other needs its prefix dropped. They become "The user name contains upper-case letters." and "The user name contains a slash or backslash." A name that breaks both, such as "CORP\alice", reports the separator, because that test stays first.

The thumbprint check is where I allow slightly more detail. A thumbprint is not a secret, and one copied from elsewhere can carry characters that do not show on screen. A text of 42 characters reports that it has 42 instead of 40. A text of 40 whose third character is 'a' reports U+0061 at position 3, and a code point remains readable even when the character itself is not. The length test stays first, so an extra invisible character shows up as a count of 41, which is still a useful hint.

AbsolutePath joins two questions with an or, so I split them into two tests. IsValidFolderPath is still asked first and IsAbsolutePath only when it succeeds, exactly as the short-circuit does now. I phrase the second as a finding, "The path is not absolute.", rather than as an instruction. There is also a check that takes absolute or relative paths, and it probably falls back on this one; a plain statement about the value remains true there, where a demand for an absolute path would mislead.

What callers can notice is the message: English text of our own replaces the framework's stock sentence, which may be localised. I still have to check whether any code shows or compares that text, though comparing it would be odd. Tests should pin type, ParamName and message for one input per rule, the precedence when two rules break, the level number for a bad second folder part, and that a rejected password does not appear in the message. A few accepted inputs, such as "a b" and an upper-case thumbprint of 40 digits, should confirm that nothing became stricter. The class summary also needs a sentence on the messages, so that the no-quoting rule is known to whoever adds the next check.

@@ -4,27 +4,44 @@
 /// each naming the caller's parameter. The base String check (non-empty, no leading or trailing
 /// whitespace, no control characters) is reused by the folder, user-name, message-ID, header-hash,
 /// e-mail, server-name and path checks, each adding its own rule. Every OrNull variant accepts null
-/// and otherwise delegates to its strict version.
+/// and otherwise delegates to its strict version. The text checks with several rules of their own
+/// also state in the exception message which rule failed. No message quotes the rejected value; at
+/// most the offending character of a thumbprint is named.
 /// </summary>
 internal static class ArgumentValidator {
     public static void String(string str, string paramName) {
         if (str == null) {
             throw new System.ArgumentNullException(paramName);
         }
+        string fault = StringFault(str);
+        if (fault != null) {
+            throw new System.ArgumentOutOfRangeException(paramName, "The value " + fault + ".");
+        }
+    }
+    /// <summary>
+    /// Names the first String rule that a non-null text breaks, worded as the end of a sentence, or
+    /// returns null when the text is fine. The text itself is never quoted, because passwords are
+    /// checked with String too.
+    /// </summary>
+    private static string StringFault(string str) {
         if (str.Length == 0) {
-            throw new System.ArgumentOutOfRangeException(paramName);
+            return "is empty";
         }
         // Only the two ends are tested: "a b" passes, while " ab" and "ab " fail.
-        if (char.IsWhiteSpace(str[0]) || char.IsWhiteSpace(str[str.Length - 1])) {
-            throw new System.ArgumentOutOfRangeException(paramName);
-        }
-        foreach (char ch in str) {
+        if (char.IsWhiteSpace(str[0])) {
+            return "starts with white space";
+        }
+        if (char.IsWhiteSpace(str[str.Length - 1])) {
+            return "ends with white space";
+        }
+        for (int i = 0; i < str.Length; i++) {
             // IsControl covers tab, CR and LF, so a value with an embedded line break fails here
             // even though interior spaces are allowed.
-            if (char.IsControl(ch)) {
-                throw new System.ArgumentOutOfRangeException(paramName);
-            }
-        }
+            if (char.IsControl(str[i])) {
+                return "contains a control character at position " + (i + 1);
+            }
+        }
+        return null;
     }
     public static void StringOrNull(string str, string paramName) {
         if (str == null) {
@@ -41,11 +58,14 @@
             throw new System.ArgumentNullException(paramName);
         }
         if (str.Length == 0) {
-            throw new System.ArgumentOutOfRangeException(paramName);
-        }
-        foreach (char ch in str) {
-            if (char.IsControl(ch) && !char.IsWhiteSpace(ch)) {
-                throw new System.ArgumentOutOfRangeException(paramName);
+            throw new System.ArgumentOutOfRangeException(paramName, "The value is empty.");
+        }
+        for (int i = 0; i < str.Length; i++) {
+            if (char.IsControl(str[i]) && !char.IsWhiteSpace(str[i])) {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    "The value contains a control character other than white space at position "
+                        + (i + 1) + ".");
             }
         }
     }
@@ -55,16 +75,28 @@
         }
         string[] path = FolderPaths.ToPath(folder);
         if (path == null || path.Length == 0) {
-            throw new System.ArgumentOutOfRangeException(paramName);
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The folder path cannot be split into levels.");
         }
         // The string must rebuild to exactly itself from its split parts, so any spelling that
         // ToPath and FromPath would normalise differently is rejected; each part must then also
-        // pass String.
+        // meet the rules of String.
         if (FolderPaths.FromPath(path) != folder) {
-            throw new System.ArgumentOutOfRangeException(paramName);
-        }
-        foreach (string part in path) {
-            String(part, paramName);
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The folder path is not in its normalised spelling.");
+        }
+        for (int i = 0; i < path.Length; i++) {
+            if (path[i] == null) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            string fault = StringFault(path[i]);
+            if (fault != null) {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    "Level " + (i + 1) + " of the folder path " + fault + ".");
+            }
         }
     }
     public static void FolderOrNull(string folder, string paramName) {
@@ -76,11 +108,15 @@
     public static void UserName(string userName, string paramName) {
         String(userName, paramName);
         if (userName.IndexOfAny(new char[]{'\\', '/'}) != -1) {
-            throw new System.ArgumentOutOfRangeException(paramName);
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The user name contains a slash or backslash.");
         }
         // Only an already lower-case name passes: "alice" is accepted, "Alice" is rejected.
         if (userName != userName.ToLowerInvariant()) {
-            throw new System.ArgumentOutOfRangeException(paramName);
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The user name contains upper-case letters.");
         }
     }
     public static void UserNameOrNull(string userName, string paramName) {
@@ -209,14 +245,21 @@
         }
         // Exactly 40 hex digits, i.e. 20 bytes.
         if (thumbprint.Length != 40) {
-            throw new System.ArgumentOutOfRangeException(paramName);
-        }
-        foreach (char ch in thumbprint) {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The thumbprint has " + thumbprint.Length + " characters instead of 40.");
+        }
+        for (int i = 0; i < thumbprint.Length; i++) {
+            char ch = thumbprint[i];
             // A character fails only when it is neither a digit nor 'A'–'F', so lower-case hex
             // such as 'a' is rejected.
             if (ch < '0' || ch > '9') {
                 if (ch < 'A' || ch > 'F') {
-                    throw new System.ArgumentOutOfRangeException(paramName);
+                    // The code point is given because the character may not show on screen.
+                    throw new System.ArgumentOutOfRangeException(
+                        paramName,
+                        "The thumbprint has U+" + ((int)ch).ToString("X4") + " at position "
+                            + (i + 1) + " where 0-9 or upper-case A-F is expected.");
                 }
             }
         }
@@ -240,8 +283,13 @@
     }
     public static void AbsolutePath(string path, string paramName) {
         String(path, paramName);
-        if (!PathHelper.IsValidFolderPath(path) || !PathHelper.IsAbsolutePath(path)) {
-            throw new System.ArgumentOutOfRangeException(paramName);
+        if (!PathHelper.IsValidFolderPath(path)) {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                "The path is not a valid folder path.");
+        }
+        if (!PathHelper.IsAbsolutePath(path)) {
+            throw new System.ArgumentOutOfRangeException(paramName, "The path is not absolute.");
         }
     }
     public static void AbsolutePathOrNull(string path, string paramName) {
